An insurance payment row accepts a fractional tongtien and keeps the fraction in memory, although the column is declared as whole numbers only. Totals computed or shown from the object can therefore differ from what the column can hold. Assigning tongtien should leave the object with the nearest whole amount, with halves going away from zero. Null must stay null, and whole amounts must keep their value.

The attribute on tongtien declares a number with precision 14 and scale 0, so the column has no place for a fraction. The property itself is a plain auto-property of type Nullable<decimal>, and it keeps whatever it is given. The declaration and the value held in memory can disagree, and nothing in the property reconciles them. If an amount comes out of a rate or a division, the object carries a number that its own column cannot represent, and anything that reads it before a reload probably works with a different figure than a later reader.

Take 1250000.5. Today the getter returns 1250000.5, which does not fit scale 0. With rounding on assignment it returns 1250001. An input of 1250000.4 is also returned unchanged today, and becomes 1250000. The difference is small per row, but it adds up: two rows of 100.5 sum to 201 in memory now, while each row rounded on its own gives 101 and a sum of 202, which is the sum of the whole amounts the rows actually carry.

I put the rounding in the setter because that is the one point every assignment passes through, so no caller has to remember it. Rounding in the getter would hide the fraction while still storing it, which only moves the mismatch. Raising the declared scale would make the fraction legal, but it changes the column's stored format, and the declaration clearly intends whole amounts. I name the midpoint rule explicitly, because Math.Round on a decimal defaults to rounding halves to the even neighbour: 1250000.5 would become 1250000 while 1250001.5 would become 1250002. Away from zero is the more familiar rule for money and is symmetric, so -0.5 becomes -1. Whether the database rounds halves the same way still has to be checked, but once the value is whole before it is saved, that question no longer affects this field.

Null has to pass straight through, since an unset amount is not zero. The property keeps its name, type, attribute and public getter and setter, so code that assigns or reads it still compiles. Mapping code that finds columns through the attributed properties should probably be unaffected by a private backing field without an attribute. Amounts too large for 14 digits are a separate matter, and I leave them as they are. The constructor comment says the class performs no computation, which stops being true, so it needs to mention this one exception.

A test should pin down that a new object still has a null tongtien, that assigning null after a value gives null again, and that 1250000 comes back equal to 1250000. It should also cover 1250000.4, 1250000.5 and -0.5, expecting 1250000, 1250001 and -1. The half on an even number matters most, because it is the case that would expose the default midpoint rule. One visible side effect is that 1000.00 now comes back as 1000: equal in value, but without trailing zeros when printed.

@@ -18,7 +18,8 @@
     public class bhxhtra
     {
         /// <summary>
-        /// All properties start null; the class performs no computation or validation.
+        /// All properties start null. The class performs no validation, and its only computation is
+        /// rounding tongtien to a whole amount when it is assigned.
         /// </summary>
         public bhxhtra()
         {
@@ -82,7 +83,27 @@
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.number, numeric_precision_option = 14, numeric_scale_option = 0)]
             public Nullable<decimal> tongtien
-            { get; set; }
+            {
+                get { return _tongtien; }
+                set { _tongtien = LamTronTien(value); }
+            }
+
+            private Nullable<decimal> _tongtien;
+
+
+            /// <summary>
+            /// Rounds an amount to scale 0, the scale declared for tongtien. Halves go away from
+            /// zero; null stays null.
+            /// </summary>
+            private static Nullable<decimal> LamTronTien(Nullable<decimal> sotien)
+            {
+                if (!sotien.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(sotien.Value, 0, MidpointRounding.AwayFromZero);
+            }
 
 
             /// <summary>
